The four foot-position calibration commands (left-front, right-front, left-rear, right-rear) each carry their own full copy of the same steps: check that a channel is selected, check the user's rights, open the calibration window. Only the region differs. Any correction to those steps has to be made four times, and a missed copy would leave one region behaving differently from the others. Those steps should exist once for the four foot-position regions, so the commands cannot drift apart. Nothing the user sees may change, and the four commands keep their names.

The four foot-position handlers are the same method written out four times. Each casts CurrentSelectedDevice to ChannelNode, does nothing if that gives null, returns if HasRightCalibration refuses, and otherwise builds a PlayView, stores it in view and calls ShowDialog. The comment at the top of the left-front handler admits it: the four differ only in the CalibrationType they pass. That value is the last constructor argument, and everything before it is identical from one handler to the next.

The cost is in upkeep rather than in wrong behaviour today. The order matters here, because the rights check must come before the dialog is constructed. With four copies, someone who adjusts the guard or the constructor arguments has to find all of them, and the compiler will not complain if one is forgotten. The symptom would be a single region acting differently, which is easy to miss when trying the menu by hand.

I keep one body and let the calibration type come in as a parameter. The left-front handler's existing block becomes that body almost untouched, under the name OpenFootPositionCalibration, and each of the four handlers becomes a single call with its own region. Reusing the existing statements instead of rewriting them means the guard, the cast of ChannelIndex to int, the assignment to view and the blocking ShowDialog all stay exactly as they are. The only expression that changes inside the block is the last argument.

An alternative is to have one command handler that receives the region as a command parameter. That would reach into wherever the commands are created and probably into the menu markup as well, for no gain to the user. Keeping four parameterless private methods with their present names means whatever binds them needs no attention. Turning the guard into a pattern match with an early return would also be shorter, but it would mix a style change into a move, and I prefer the surviving block to be recognisably the old one.

I limit the shared method to the foot-position group and name it accordingly. The 360 panorama handler that follows the right-rear one probably has the same shape, and other calibration commands may too, but these four are a closed set: one feature, four regions, already described together. If the same treatment is wanted more widely later, widening the name is a small step. The parameter type is written with its full namespace, as the existing arguments are, so I do not have to rely on the short name being unambiguous.

Take a selected channel whose ChannelIndex is 2, with a user who has the rights. Under the present lines the right-rear command builds PlayView with the channel's NodeId, 2 and FootPosition_rb, then shows it. Under the new lines the handler passes FootPosition_rb to the shared method, which builds PlayView with the same NodeId, 2 and that same value. If a vehicle node is selected instead, the as cast gives null in both versions, the if is skipped, and no window opens.

The refusal case holds as well. When HasRightCalibration returns false, the method returns before view is assigned, so the field keeps whatever it held and no window is created. The check is also still made once per command, which matters because the comment beside it says the tip is shown on refusal; a second call would show it twice. Exceptions from the check or the dialog still pass straight out, since neither version catches anything.

What a test should pin down is the mapping, because that is the one thing still written four times: each handler must lead to its own region, and a swapped pair such as _lb and _rf would compile without complaint. Beyond that, one case with a non-channel selection and one with refused rights now cover all four commands. PlayView is constructed directly and shown modally, so automating this would probably need a seam; until then, opening each of the four commands once on a channel is a sufficient check.

@@ -106,15 +106,21 @@
         /// </summary>
         private void OnFootPositionCalibrationCommand_lf()
         {
-            // The four foot-position handlers differ only in the CalibrationType they pass.
+            OpenFootPositionCalibration(NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_lf);
+        }
+        /// <summary>
+        /// Shared by the four foot-position handlers, which differ only in the CalibrationType
+        /// they pass. Only a selected ChannelNode is handled.
+        /// </summary>
+        private void OpenFootPositionCalibration(NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType calibrationType)
+        {
             ChannelNode channelNode;
             if ((channelNode = CurrentSelectedDevice as ChannelNode) != null)
             {
                 // Privacy rights gate; the tip is already shown on refusal.
                 if (!HasRightCalibration(CurrentSelectedDevice))
                     return;
-                // Left-front region.
-                view = new PlayView(channelNode.NodeId, (int)channelNode.ChannelIndex, NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_lf);
+                view = new PlayView(channelNode.NodeId, (int)channelNode.ChannelIndex, calibrationType);
                 view.ShowDialog();
             }
         }
@@ -123,51 +129,21 @@
         /// </summary>
         private void OnFootPositionCalibrationCommand_rf()
         {
-            // Channel-only, like the other calibration commands.
-            ChannelNode channelNode;
-            if ((channelNode = CurrentSelectedDevice as ChannelNode) != null)
-            {
-                // Privacy rights gate.
-                if (!HasRightCalibration(CurrentSelectedDevice))
-                    return;
-                // Right-front region.
-                view = new PlayView(channelNode.NodeId, (int)channelNode.ChannelIndex, NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_rf);
-                view.ShowDialog();
-            }
+            OpenFootPositionCalibration(NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_rf);
         }
         /// <summary>
         /// 足部定位(四区域)-左后
         /// </summary>
         private void OnFootPositionCalibrationCommand_lb()
         {
-            // Channel-only guard.
-            ChannelNode channelNode;
-            if ((channelNode = CurrentSelectedDevice as ChannelNode) != null)
-            {
-                // Privacy rights gate.
-                if (!HasRightCalibration(CurrentSelectedDevice))
-                    return;
-                // Left-rear region.
-                view = new PlayView(channelNode.NodeId, (int)channelNode.ChannelIndex, NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_lb);
-                view.ShowDialog();
-            }
+            OpenFootPositionCalibration(NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_lb);
         }
         /// <summary>
         /// 足部定位(四区域)-右后
         /// </summary>
         private void OnFootPositionCalibrationCommand_rb()
         {
-            // Channel-only guard.
-            ChannelNode channelNode;
-            if ((channelNode = CurrentSelectedDevice as ChannelNode) != null)
-            {
-                // Privacy rights gate.
-                if (!HasRightCalibration(CurrentSelectedDevice))
-                    return;
-                // Right-rear region.
-                view = new PlayView(channelNode.NodeId, (int)channelNode.ChannelIndex, NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_rb);
-                view.ShowDialog();
-            }
+            OpenFootPositionCalibration(NewClientWpf.Modules.Device.View.AiParamConfig.CalibrationType.FootPosition_rb);
         }
         /// <summary>
         /// 360全景预测线
